The main-window tests only cover one student added per session and only the case where the wizard is switched on. Nobody checks that a wizard switched off in the settings stays hidden when the window opens, or that exit writes "off" back rather than falling back to "on". Nobody checks that several students added one after another in a single session all appear in the window's list and all reach the saved data. Both are everyday uses of the window. A regression in either would pass the current suite unnoticed, so both need covering.

The first test stages settings with the wizard on and keyboard 1 and a single student, Maria. It records the names in lstUsers and whether OperContext.GfrmWizard is visible. It then adds João, sets GintKeyBoardId to 2 and exits. Afterwards it checks that the list held only Maria, that the wizard was shown and then hidden, that João is in the reloaded data, and that reloading the config gives keyboard 2 with the wizard still enabled. The second test covers the refusals for an empty name and for no chosen student. That is all the suite checks of the window.

There are two clear holes. The wizard flag is only ever staged as "True" and only ever asserted true after reload. A window that always showed the wizard, or an exit routine that always wrote the flag as true, would pass unchanged. Adding students is also exercised exactly once, and the list is only read before the add. The suite says nothing about whether the list reflects new students, or whether a second add in the same session overwrites or loses the first. Both are things this window exists to do, so I want a case for each rather than a more general refactor.

For the wizard case I stage "False\n3\nTrue\nSmile\nPortuguese\n". That follows the same field order the existing comment spells out: wizard off, keyboard 3, startup-help flag, wizard name, language. I still register Maria with Ui.User, so the start is the normal one. The empty-data case in the second test shows a welcome message, and I do not want that message muddying Ui.Messages. Inside the window action I read the same expression the first test uses for visibility and then call cmdExit_Click.

Afterwards I assert that the wizard was not shown and that no message appeared. To prove exit really wrote the flag, I borrow the first test's trick. The first test resets GintKeyBoardId to 0 before LoadConfigFile so that a 2 can only come from the file. I set GbooWizardEnabled to true and GintKeyBoardId to 0, reload, and expect false and 3. Under the present code nothing asserts this. With the new case, a stale "True" in the file would turn the GbooWizardEnabled assertion red.

I initialise booWizardShown to true rather than false. If the window action never ran, the false assertion must fail instead of passing by default. GfrmWizard is static and may still hold the hidden wizard from an earlier test. The first test asserts it invisible after exit, so a leftover instance does not make this check pass or fail wrongly.

For the several-students case I stage the wizard-on settings with Maria. I add "Ana" and "Rui" in a loop that fills txtName and txtNickName, the nickname being the lowercased name, and calls cmdAddUser_Click each time. Then I read the list and exit. The window probably shows users in an order of its own choosing, maybe sorted and maybe insertion order. I compare the sorted names to { "Ana", "Maria", "Rui" } so the test pins down content and count, not order. That also catches a duplicate or a lost entry. I also assert no messages, so neither add was refused, and that the reloaded Users contain both Ana and Rui.

For example, the first test currently sees astrListed as { "Maria" } because it reads before the add. In the new case the list read after two adds must sort to exactly { "Ana", "Maria", "Rui" }. If the window forgot to refresh after an add, the test would see only { "Maria" }. If the second add replaced the first, it would see { "Maria", "Rui" }. Either way the Assert.Equal fails.

Reading the list names now happens in two tests. I move the Cast/Select chain into a small static helper, Listed, next to Start. The first test calls it in place of the inline chain, so its result is the same array as before. The first test's assertions stay exactly as they are, and no existing check is loosened.

The file header describes what the tests cover. I extend it with a sentence for the disabled wizard and the multi-add session so the comment stays true. The second test is untouched. The new wizard test leaves GintKeyBoardId at 3 and GbooWizardEnabled false in memory, but each test stages its own settings and the first test resets what it checks. So running order does not change any outcome.

@@ -2,7 +2,9 @@
  * Runs the main window through StartMain and checks the student list, adding a student, the wizard
  * window and what exit writes to the settings. It also checks the messages shown for an empty name
  * or when no student is chosen. Start gives StartMain the current language and a fresh
- * clsDataManager, and hands frmMain to the test's actions.
+ * clsDataManager, and hands frmMain to the test's actions. It further checks that a wizard switched
+ * off stays hidden and stays off after exit, and that several students added in one session all
+ * show in the list and in the saved data.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,12 @@
             Ui.Modal(objStart.Run, f => { if (f is frmMain) PactMain((frmMain)f); });
         }
 
+        // Names of the students the window lists, in the list's own order.
+        static string[] Listed(frmMain PfrmMain)
+        {
+            return Ui.Get<ListBox>(PfrmMain, "lstUsers").Items.Cast<clsUser>().Select(u => u.Name).ToArray();
+        }
+
         [Fact]
         public void StartListsTheStudentsAddsOneAndExitWritesTheSettings()
         {
@@ -34,7 +42,7 @@
 
             Start(f =>
             {
-                astrListed = Ui.Get<ListBox>(f, "lstUsers").Items.Cast<clsUser>().Select(u => u.Name).ToArray();
+                astrListed = Listed(f);
                 booWizardShown = OperContext.GfrmWizard != null && OperContext.GfrmWizard.Visible;
                 Ui.Get<TextBox>(f, "txtName").Text = "João";
                 Ui.Get<TextBox>(f, "txtNickName").Text = "joao";
@@ -57,6 +65,33 @@
         }
 
         [Fact]
+        public void SeveralStudentsAddedInOneSessionAreListedAndSaved()
+        {
+            Ui.Stage("True\n1\nTrue\nSmile\nPortuguese\n");
+            Ui.User("Maria");
+            string[] astrListed = null;
+
+            Start(f =>
+            {
+                foreach (string strName in new[] { "Ana", "Rui" })
+                {
+                    Ui.Get<TextBox>(f, "txtName").Text = strName;
+                    Ui.Get<TextBox>(f, "txtNickName").Text = strName.ToLower();
+                    Ui.Call(f, "cmdAddUser_Click");
+                }
+                astrListed = Listed(f);
+                Ui.Call(f, "cmdExit_Click");
+            });
+
+            // The list order is the window's own, so only the content and count are pinned.
+            Assert.Equal(new[] { "Ana", "Maria", "Rui" }, astrListed.OrderBy(n => n).ToArray());
+            Assert.Empty(Ui.Messages);
+            string[] astrSaved = Ui.Reload().Users.Cast<clsUser>().Select(u => u.Name).ToArray();
+            Assert.Contains("Ana", astrSaved);
+            Assert.Contains("Rui", astrSaved);
+        }
+
+        [Fact]
         public void EmptyNameAddsNothingAndNoStudentOpensNothing()
         {
             Ui.Stage();
@@ -75,5 +110,29 @@
             Assert.Contains("escolher um aluno", Ui.Messages[2]);
             Assert.Empty(Directory.GetFiles(OperContext.GstrUsersPath.Replace('\\', '/')));
         }
+
+        [Fact]
+        public void DisabledWizardStaysHiddenAndExitKeepsItOff()
+        {
+            // wizard off, keyboard 3, no startup help, wizard name, language
+            Ui.Stage("False\n3\nTrue\nSmile\nPortuguese\n");
+            Ui.User("Maria");
+            bool booWizardShown = true;
+
+            Start(f =>
+            {
+                booWizardShown = OperContext.GfrmWizard != null && OperContext.GfrmWizard.Visible;
+                Ui.Call(f, "cmdExit_Click");
+            });
+
+            Assert.False(booWizardShown);
+            Assert.Empty(Ui.Messages);
+            // Both values are reset in memory, so only the file written on exit can restore them.
+            OperContext.GbooWizardEnabled = true;
+            OperContext.GintKeyBoardId = 0;
+            OperContext.LoadConfigFile();
+            Assert.False(OperContext.GbooWizardEnabled);
+            Assert.Equal(3, OperContext.GintKeyBoardId);
+        }
     }
 }
